The pre-tax cost, the company tax and the after-tax cost are money amounts, but they come back with fractions of a cent. Shown to two places, tax and after-tax cost can miss the pre-tax cost by a cent: 1000.15 at a rate of 0.3 appears as 300.05 and 700.11. All three amounts should be whole cents, with halves rounded away from zero, and tax plus after-tax cost must always equal the pre-tax cost. The share of the total should follow from the after-tax cost so reported, itself staying unrounded. The other stored figures keep the values passed in.

The three figures at issue form a chain. setAufwandVorSteuern stores whatever decimal it is given, getUnternehmensSteuern multiplies that value by the rate, and getAufwandNachSteuern subtracts the product from the stored cost. getGesamtAufwandInProzent then divides the after-tax cost by a total. No step in this chain settles on a whole number of cents, so each amount carries as many decimal places as the arithmetic happens to produce.

In pure decimal arithmetic the chain is consistent, because tax plus after-tax cost gives back the stored cost. The trouble starts when the amounts are used as money. Whoever prints or books them has to cut each one to two places, and does so separately for each figure. Three numbers that agree exactly need not agree after three independent roundings.

Take a pre-tax cost of 1000.15 and a rate of 0.3. Today the tax comes back as 300.045 and the after-tax cost as 700.105. Rounding halves away from zero turns these into 300.05 and 700.11, which add up to 1000.16. Rounding halves to the even digit gives 300.04 and 700.10, which add up to 1000.14. Neither habit on the reader's side repairs it, because both figures sit exactly on a half cent and move in the same direction.

The cure is to round once, at the tax, and let the after-tax cost be the remainder. With the new lines 1000.15 stays as it is, the tax becomes 300.05, and the subtraction yields 700.10. The sum is 1000.15 again. getAufwandNachSteuern already subtracts the result of getUnternehmensSteuern, so its statements can stay as they are and only its comment needs to say why no further rounding happens there.

That remainder is only a whole number of cents if the pre-tax cost is one too, so the stored value needs the same treatment. Suppose 333.335 is passed in at the same rate. At present the getter hands back 333.335, the tax is 100.0005 and the after-tax cost 233.3345; shown to two places these read 333.34, 100.00 and 233.33, again a cent apart. With rounding on the way in, the stored cost is 333.34, the tax 100.00 and the after-tax cost 233.34.

I round in setAufwandVorSteuern and not in the getter. The field then holds the one value that everything else works from, and no path can pick up a finer one by accident. The visible consequence is that getAufwandVorSteuern may return something slightly different from what was passed when the input has more than two decimal places. Input that is already in whole cents comes back unchanged.

Rounding the tax and the after-tax cost separately inside this class would be the obvious alternative, but it only moves the fault from the reader into the class: 300.045 and 700.105 would both go up. Rounding the after-tax cost and deriving the tax from it would also add up, but it would reverse the present dependency, in which the after-tax figure is built from the tax. Keeping the direction that exists is the smaller change.

The midpoint rule has to be stated explicitly. Math.Round on a decimal rounds halves to the even digit by default, which would make the tax 300.04 in the first example. Commercial amounts are normally rounded with halves going up in magnitude, so I pass MidpointRounding.AwayFromZero. For a negative cost the rule is symmetrical: -1000.15 at 0.3 gives a tax of -300.05 and an after-tax cost of -700.10, the mirror image of the positive case.

The share needs some thought, since its method name speaks of percent while it returns a fraction. I do not round that fraction. Two decimal places there would reduce it to whole percentage points, a far greater loss than a cent. It does, however, now rest on the rounded after-tax cost: 1000.15 at 0.3 against a total of 3500 gives 0.20003 today and about 0.200029 afterwards. That is the quotient someone gets by recomputing from the reported figure, which is what I want. The early return for a total of zero stays as it is.

The comment at the top describes the class as a holder of plain decimal values behind get/set pairs, and I leave the remaining pairs as they are. They are not part of the tax sum, and some of them are named as an Anteil, which does not tell me for certain that the value is an amount and not a ratio. Rounding a ratio to two places would damage it. The top comment therefore has to say that the pre-tax cost is the exception, and the comments on the derived figures have to state their new precision.

On the calling side, the program creates three of these objects, outputNormal, outputNetto and outputESTG, each with the parameterless constructor. That construction keeps working, as do all method signatures. What may change for consumers is a difference below a cent in the amounts, or one that multiplies up if an amount is scaled afterwards, for example from a month to a year. Whether any consumer does that still has to be checked.

The rounding itself goes into one small private helper with a named number of decimal places, used by the setter and by the tax. Two separate calls to Math.Round would work as well, but the whole guarantee depends on both places using the same precision and the same midpoint rule, so I prefer them to share it. The file needs the System namespace for Math and MidpointRounding.

Tests should pin the exact values 300.05 and 700.10 for 1000.15 at 0.3, since that input separates this rule both from rounding to even and from rounding each figure by itself. The input 333.335 covers the rounding of the stored cost, and a negative cost covers the symmetry. The plain case of 1000 at 0.3 must still give 300 and 700, with 0.2 against 3500. Rates of 0 and 1 are worth including, because there the tax or the after-tax cost is zero and the other has to equal the pre-tax cost.

@@ -2,13 +2,23 @@
  * Holds the result figures of one calculation as plain decimal values that are set and read
  * through get/set pairs, and derives after-tax figures from the stored pre-tax cost.
  * getUnternehmensSteuern, getAufwandNachSteuern and getGesamtAufwandInProzent build on each other,
- * and each reads the value last passed to setAufwandVorSteuern. That setter must be called before
- * them, or they work on zero.
+ * and each works on the value last passed to setAufwandVorSteuern. That setter must be called
+ * before them, or they work on zero.
+ * The pre-tax cost, the tax and the after-tax cost are amounts in whole cents, and the tax and
+ * the after-tax cost always add up to the pre-tax cost. The other figures that are set from
+ * outside are kept exactly as they are passed in.
  */
+using System;
+
 namespace Tool_Core.BKV.Service.Output
 {
     public class OutputBKVDaten : IOutputBKVDaten
     {
+        /// <summary>
+        /// Decimal places of an amount in whole cents.
+        /// </summary>
+        private const int CentStellen = 2;
+
         private decimal svagAnteil;
         private decimal aufwandErhoehung;
         private decimal aufwandVorSteuern;
@@ -37,11 +47,19 @@
             aufwandErhoehung = aufwand;
         }
 
+        /// <summary>
+        /// Stores the pre-tax cost rounded to whole cents, so 333.335 is kept as 333.34. The tax
+        /// and the after-tax cost are derived from this rounded amount.
+        /// </summary>
         public void setAufwandVorSteuern(decimal aufwand)
         {
-            aufwandVorSteuern = aufwand;
+            aufwandVorSteuern = aufCentRunden(aufwand);
         }
 
+        /// <summary>
+        /// Returns the pre-tax cost in whole cents, which can differ from the value passed to
+        /// setAufwandVorSteuern if that had more than two decimal places.
+        /// </summary>
         public decimal getAufwandVorSteuern()
         {
             return aufwandVorSteuern;
@@ -49,17 +67,20 @@
 
         /// <summary>
         /// Multiplies the stored pre-tax cost by the rate as given, so the rate is expected as a
-        /// fraction: 1000 at 0.3 gives 300.
+        /// fraction: 1000 at 0.3 gives 300. The tax is rounded to whole cents: 1000.15 at 0.3
+        /// gives 300.05 and not 300.045.
         /// </summary>
         public decimal getUnternehmensSteuern(decimal steuersatz)
         {
             decimal aufwand = getAufwandVorSteuern();
-            return aufwand *  steuersatz;
+            return aufCentRunden(aufwand * steuersatz);
         }
 
         /// <summary>
         /// Subtracts the tax from getUnternehmensSteuern from the pre-tax cost, so 1000 at a rate
-        /// of 0.3 gives 700.
+        /// of 0.3 gives 700. Both amounts are whole cents, so the difference is as well. It must
+        /// not be rounded separately from the unrounded tax: 1000.15 at 0.3 gives 700.10, which
+        /// adds up to the pre-tax cost with the tax of 300.05, while 700.11 would not.
         /// </summary>
         public decimal getAufwandNachSteuern(decimal steuersatz)
         {
@@ -71,8 +92,9 @@
 
         /// <summary>
         /// Returns a fraction rather than a value times 100: an after-tax cost of 700 against a
-        /// total of 3500 gives 0.2. A total of zero returns 0 instead of raising a
-        /// DivideByZeroException.
+        /// total of 3500 gives 0.2. The after-tax cost goes in as whole cents, but the fraction
+        /// itself is not rounded: 700.10 against 3500 gives about 0.200029. A total of zero
+        /// returns 0 instead of raising a DivideByZeroException.
         /// </summary>
         public decimal getGesamtAufwandInProzent(decimal gesamt, decimal steuersatz)
         {
@@ -123,5 +145,14 @@
         {
             this.svanAnteil = anteil;
         }
+
+        /// <summary>
+        /// Rounds an amount to whole cents. Halves go away from zero, because the default of
+        /// Math.Round would take them to the even digit and turn 300.045 into 300.04.
+        /// </summary>
+        private static decimal aufCentRunden(decimal betrag)
+        {
+            return Math.Round(betrag, CentStellen, MidpointRounding.AwayFromZero);
+        }
     }
 }
